Anyone listening to the family graph's Changed event learns only that some batch of edits finished. The event says nothing about whom the batch concerned, so a screen showing one person's relatives has to recompute after every edit, however far away it was. Let a Changed handler find out which people a batch affected: those whose own record, parent or child links, couples or sibling groups were altered, plus the direct relatives of anyone who entered or left the graph. Existing handlers must keep working, and the event should still fire once per completed batch.

Edit runs the callback under the write lock, releases it and then raises Changed with EventArgs.Empty. That one call is the whole cause of the gap. By the time a handler runs, everything the batch did has been folded into the arrays, and nothing records which entries moved. A service in the UI already subscribes to Changed, and all it can learn from the event is that something happened.

The patching methods know exactly what they touch. SetPerson has the node, AddLink and RemoveLink have both ends, the couple methods have both partners, and the sibling-group methods have the group. So I want to collect the affected people there, while the work is being done, and hand the collection over when the batch ends. Comparing the graph before and after a batch would need a copy of all the arrays, which is far too much for an edit that changes one link.

The event is declared as EventHandler, and I leave that alone. A generic handler type would spare listeners a type test, but any code that stores its handler in an EventHandler variable would stop compiling. Passing a class derived from EventArgs through the existing event costs nothing to handlers that ignore their arguments. A listener that cares tests for GraphChangedEventArgs and reads PersonIds. A second event beside Changed would also work, but then every batch would raise two notifications, and listeners would have to reason about which comes first.

PersonIds is a read-only set rather than a list, because the natural question in a handler is whether a given person is in it. The graph collects straight into a HashSet of ids, gives that set to the event arguments and starts a new empty one. Nothing is copied, and a later batch cannot alter a set that a handler has kept. It also means that the large set left by an initial load is not held by the graph afterwards.

The handover has to happen inside the try block, before ExitWriteLock. If it came after the release, another thread could start its own batch in between and mix its people into the first event. The local holding the arguments is assigned at the end of the try, so when the callback throws, the line that raises the event is never reached, just as now.

A throwing callback deserves some thought. Edit has no rollback: whatever was patched before the exception stays patched, and today no event follows. I keep that, but I do not discard the names collected so far. They stay in the graph's set and go out with the next batch that completes. Otherwise a listener relying on PersonIds would never hear about a change that is really in the graph. A test should make one callback set a new person and then throw, run a second batch for someone else, and expect both ids in the single event.

For SetPerson I report the person when the sex differs from the stored one or when the active state flips. Today Sexes[node] is overwritten without a comparison, so I compare just before the assignment. Setting the same sex and state again names nobody, which suits an updater that sends a person whose details outside the graph have changed. Changed still fires for such a batch, only with an empty set, so a handler that refreshes regardless loses nothing.

A flip of the active state reaches further than one person. When a father is deactivated, his children's parent lists should lose him even though none of their links were altered. So on a flip I name the person together with everyone linked to that node as parent, child or partner. Take a father F with a child C and a partner M, and a batch that deactivates F. At present the handler receives EventArgs.Empty. With the new lines PersonIds holds F, C and M.

Links are simple: AddLink and RemoveLink both name the parent and the child. Suppose a batch adds a birth link from P to C in a graph that also holds a thousand unrelated people. Today that event looks the same as one for a batch that touched all of them. Afterwards PersonIds is exactly P and C, and a view centred on an unrelated person can ignore it. Setting a link again with the values it already has is probably a removal followed by an addition, so both ends are still named. I accept that, because the entry moves to the end of both arrays and the order of answers can change with it.

Sibling groups need one special rule, because a group appears in the link arrays as virtual nodes whose id is the group's and not a person's. Such an id must never show up in PersonIds. So touching a virtual node names the people on its child links instead, and those are the group's members. That single rule covers several cases at once. Adding or removing a member names that person and the rest of the group, and deactivating a person names their fellow members through the virtual parent.

Setting or removing a group only toggles flags on its nodes, so no link method runs and the members have to be named explicitly. SetSiblingGroup does it when the group was not live or its kind differs, and RemoveSiblingGroup when the group was live. Comparing the kind matters in its own right: a change between two kinds that are both not Full leaves the flags as they were, yet code that reads the kind gets another answer. A live group with members A, B and C that is removed yields those three ids, and removing it a second time yields none.

Couples are handled where the couple id is put on or taken off each partner's CoupleLinks entry. Both loops already skip a side of -1, so a couple with only one known partner names just that person. SetCouple begins by removing any earlier version of the couple, which means that replacing a partner names the one who leaves as well as the one who arrives. If a couple of A and B becomes A and D, the set holds A, B and D.

The set deliberately stops at direct relatives. A new link can change the ancestors of a great-grandchild who is not named, and finding all such people would mean walking the tree on every edit. A listener showing a whole line can compare PersonIds with the people it displays: a link that joins or leaves the line has one end on someone already shown, and that end is named. The documentation on the property has to say this plainly, and also that an id may belong to someone who is no longer in the graph or is known only from a link.

Tests should pin down the precise sets for a link, a replaced partner, a deactivation and a group removal, and that no group id ever appears. They should also check that a batch doing nothing still raises one event with an empty set, and that a set kept from one event is unchanged after a later batch. A plain handler taking EventArgs should be part of the suite as well, so that the event's type stays as it is.

@@ -51,6 +51,11 @@
     /// </summary>
     private int _activePersons;
     /// <summary>
+    /// Ids of the people the next Changed event has to name. The patching methods fill it and Edit
+    /// hands it over, both under the write lock. Group ids never enter it.
+    /// </summary>
+    private HashSet<Guid> _touched = [];
+    /// <summary>
     /// Nodes 0 to NodeCount-1 are in use. Indices are handed out in order and never reused here, so
     /// a deactivated person keeps its slot.
     /// </summary>
@@ -73,6 +78,10 @@
 
     public FamilyGraph() => _editor = new GraphEditor(this);
 
+    /// <summary>
+    /// Raised once after every batch that completes, even one that altered nothing. The arguments
+    /// are always a <see cref="GraphChangedEventArgs"/>, which names the people affected.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -86,12 +95,21 @@
     /// </summary>
     public void Edit(Action<GraphEditor> edit)
     {
+        GraphChangedEventArgs changes;
         _lock.EnterWriteLock();
-        try { edit(_editor); }
+        try
+        {
+            edit(_editor);
+            // Handed over while the lock is still held, so another batch cannot mix its people in.
+            // The fresh set keeps later batches away from the one the handlers receive.
+            changes = new GraphChangedEventArgs(_touched);
+            _touched = [];
+        }
         finally { _lock.ExitWriteLock(); }
         // Raised after the write lock is released, so handlers can call the read methods. If the
-        // callback throws, the exception passes through and the event is not raised.
-        Changed?.Invoke(this, EventArgs.Empty);
+        // callback throws, the exception passes through and the event is not raised. What it had
+        // already patched stays in the graph, so those people are named by the next event instead.
+        Changed?.Invoke(this, changes);
     }
 
     public bool Contains(Guid personId) => Read(() => TryGetActive(personId, out _));
@@ -362,6 +380,8 @@
         if (!active && !_personIndex.ContainsKey(id)) return;
         // Allocates an inactive node for an id seen for the first time.
         var node = PersonNode(id);
+        // Setting the stored sex again is no change, so it names nobody.
+        if (Sexes[node] != sex) Touch(node);
         Sexes[node] = sex;
         var wasActive = IsActive(node);
         if (active != wasActive)
@@ -370,6 +390,9 @@
             // requested state.
             Flags[node] ^= NodeFlags.Active;
             _activePersons += active ? 1 : -1;
+            // The relatives' answers gain or lose this person although their links stay as they
+            // are.
+            TouchWithRelatives(node);
         }
     }
 
@@ -406,7 +429,12 @@
         }
 
         foreach (var node in new[] { first, second })
-            if (node >= 0) Append(ref CoupleLinks[node], coupleId);
+        {
+            if (node < 0) continue;
+            Append(ref CoupleLinks[node], coupleId);
+            Touch(node);
+        }
+
         _couples[coupleId] = (first, second);
     }
 
@@ -420,13 +448,20 @@
         }
 
         foreach (var node in new[] { couple.First, couple.Second })
-            if (node >= 0) RemoveOne(ref CoupleLinks[node], coupleId);
+        {
+            if (node < 0) continue;
+            RemoveOne(ref CoupleLinks[node], coupleId);
+            Touch(node);
+        }
     }
 
     internal void SetSiblingGroup(Guid groupId, SiblingKind kind)
     {
         // Creates the group's two virtual nodes on first use.
         var group = Group(groupId);
+        // The kind is compared as well as Live, because a new kind can matter to the members even
+        // when both nodes keep their flags. Either node leads to all members.
+        if (!group.Live || group.Kind != kind) Touch(group.First);
         group.Kind = kind;
         group.Live = true;
         UpdateGroupFlags(group);
@@ -435,6 +470,8 @@
     internal void RemoveSiblingGroup(Guid groupId)
     {
         if (!_groups.TryGetValue(groupId, out var group)) return;
+        // Removing a group that is already off changes nothing for its members.
+        if (group.Live) Touch(group.First);
         // The nodes and member links stay in place. Clearing Live deactivates both nodes so
         // Follows skips them, and SetSiblingGroup turns them back on.
         group.Live = false;
@@ -466,6 +503,8 @@
     {
         Append(ref ParentLinks[child], new Link(parent, pedigree, status));
         Append(ref ChildLinks[parent], new Link(child, pedigree, status));
+        Touch(parent);
+        Touch(child);
     }
 
     private void RemoveLink(int parent, int child, Pedigree pedigree, LinkStatus status)
@@ -474,6 +513,37 @@
         // links between the same pair are removed one per call.
         RemoveOne(ref ParentLinks[child], new Link(parent, pedigree, status));
         RemoveOne(ref ChildLinks[parent], new Link(child, pedigree, status));
+        // The child is named on its own: a group node no longer leads to a member just removed.
+        Touch(parent);
+        Touch(child);
+    }
+
+    /// <summary>
+    /// Notes a person for the next Changed event. A virtual node stands for its sibling group, so
+    /// the group's members are noted in its place.
+    /// </summary>
+    private void Touch(int node)
+    {
+        if (!IsVirtual(node))
+        {
+            _touched.Add(NodeIds[node]);
+            return;
+        }
+
+        // Only people are ever children of a virtual node, so one step is enough.
+        foreach (var link in ChildLinks[node]) _touched.Add(NodeIds[link.Node]);
+    }
+
+    /// <summary>
+    /// Notes a person along with parents, children, partners and fellow sibling-group members,
+    /// whatever the pedigree or status of the links between them.
+    /// </summary>
+    private void TouchWithRelatives(int node)
+    {
+        Touch(node);
+        foreach (var link in ParentLinks[node]) Touch(link.Node);
+        foreach (var link in ChildLinks[node]) Touch(link.Node);
+        foreach (var partner in PartnerLinks[node]) Touch(partner);
     }
 
     private int PersonNode(Guid id)
@@ -575,3 +645,17 @@
         public bool Live { get; set; }
     }
 }
+
+/// <summary>
+/// Tells handlers of <see cref="FamilyGraph.Changed"/> which people a batch of edits affected.
+/// </summary>
+public sealed class GraphChangedEventArgs(IReadOnlySet<Guid> personIds) : EventArgs
+{
+    /// <summary>
+    /// Everyone whose own record, parent or child links, couples or sibling groups were altered,
+    /// and the direct relatives of anyone who entered or left the graph. More distant relatives
+    /// are not named, even where their ancestors or descendants differ now. An id can belong to
+    /// someone who is no longer in the graph, or who is known only from a link.
+    /// </summary>
+    public IReadOnlySet<Guid> PersonIds { get; } = personIds;
+}
